A property address holds its location twice, as Location and as KfiLocation, and setting one never touches the other. The model leaves callers to keep the two consistent but gives them no help: they have separate types, so each caller needs its own translation. We want callers to be able to ask the address to carry either location across to the other, and to be told whether that worked. When the source is unset or has no equivalent on the other side, the target must stay as it was. Plain assignment to either property must keep behaving exactly as today.

The address keeps two independent answers to what is really one question. Location is stored in its own field, KfiLocation in another, and each setter passes only its own field to SetField. The comment in the Location setter says so openly: the two are stored separately and the caller must keep them consistent. That is a duty without a tool, because nothing on the class relates one value to the other.

The cause is the pair of types. Location is a PropertyLocation? and KfiLocation is a KfiPropertyLocation?, so a caller cannot simply assign one to the other. It has to write a mapping first, and every caller that cares would write its own. The knowledge of how the two correspond belongs next to the two properties, which is why I want it in this class.

The obvious alternative is to make the setters update each other. I decide against that. Location maps to a legacy field used on both the DIP and FAF forms, while KfiLocation serves the KFI form, and whatever loads saved cases probably assigns these properties one at a time. If each setter pushed its value across, the second assignment would overwrite the first, and a case whose two answers differ on purpose would be altered just by being read. An explicit request avoids that: the setters stay untouched, and only a caller that wants the two aligned gets them aligned.

So I add two public methods, CopyLocationToKfi and CopyKfiToLocation, both resting on one private generic helper, FindByName. Both directions are needed because either answer may be the one the user has given first. Each method looks up the counterpart, assigns it through the public property if there is one, and returns whether it was found. Going through the property rather than the field matters: the write then takes the same SetField path as any other change to that property.

The helper matches by member name, not by numeric value. Casting one enum to the other would be shorter, but it silently relies on both being declared in the same order, and a difference there would turn one country into another with no sign of trouble. A name either exists on the other side or it does not. The two enums probably share names for the places they have in common; that still has to be checked against their declarations. Where a name differs, the method returns false and changes nothing, which is a safe way to be incomplete.

Take an address whose Location is set to a member that both enums declare, with KfiLocation null. Today KfiLocation stays null until the caller works out the KfiPropertyLocation value and assigns it. With the new method, CopyLocationToKfi finds the same name, sets KfiLocation to that member and returns true. Now take Location null with KfiLocation already answered. Calling CopyLocationToKfi returns false and the existing KfiLocation survives. I prefer that to clearing it, since an unanswered question is no reason to discard an answer given elsewhere.

There is one subtler input. An enum variable can hold a number that has no member, and ToString then yields the digits, for instance "99". Enum.TryParse would accept that text and hand back an undefined value of the target type. I therefore ask Enum.IsDefined with the string first, which compares against member names only, so "99" is rejected and the method returns false. Enum.Parse runs only after that check, so it has a valid name to work with. The null case is caught before ToString is called, because a nullable enum without a value boxes to a null reference.

Existing callers are unaffected. PropertyDetails builds the address with new PropertyAddress(this), and a view model reads and writes Location on its data model; neither the constructor nor the property signatures change. The class does need the System namespace for Enum, so that using directive comes in as well. The setter comments also need attention: the sentence leaving consistency to the caller should now point to the methods that do the work, and the KfiLocation side should say that Location is left alone.

Tests should pin down both directions for a name the enums share, including the returned true. They should also cover a null source, a member with no counterpart and an undefined numeric value, each giving false with the target unchanged. Finally, one test should assign Location directly and assert that KfiLocation does not move, because that independence is the behaviour most easily broken by someone later tempted to link the setters.

@@ -3,6 +3,7 @@
     #region Using Directives
 
 
+    using System;
     using DorraBex.Framework.Utility;
     using Enums;
     using RelevanceRules.Attributes;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Defines a property address model.
     /// </summary>
+    /// <remarks>
+    /// Location and KfiLocation are independent; either can be carried across to the other on request.
+    /// </remarks>
     public class PropertyAddress : Address
     {
         #region Fields
@@ -51,8 +55,8 @@
             // Location maps to the legacy "cmbPropertyIn" field on both the DIP and FAF
             // forms, so a change here reaches both.
             get { return this._location; }
-            // Setting Location does not update KfiLocation; the two are stored separately and must
-            // be kept consistent by the caller.
+            // Setting Location does not update KfiLocation; the two are stored separately. A caller
+            // that wants them consistent uses CopyLocationToKfi or CopyKfiToLocation.
             set { this.SetField(ref this._location, value, () => this.Location); }
         }
 
@@ -68,9 +72,54 @@
             // KFI form, so the offer form never reads Location.
             get { return this._kfiLocation; }
             // SetField goes through the model base, so a change here follows the same path as the
-            // other model properties.
+            // other model properties. Location is left as it is.
             set { this.SetField(ref this._kfiLocation, value, () => this.KfiLocation); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets KfiLocation to the counterpart of Location, leaving it unchanged if there is none.
+        /// </summary>
+        /// <returns>True if a counterpart was found; otherwise false.</returns>
+        public bool CopyLocationToKfi()
+        {
+            KfiPropertyLocation? match = FindByName<KfiPropertyLocation>(this._location);
+            if (match.HasValue)
+            {
+                this.KfiLocation = match;
+            }
+
+            return match.HasValue;
+        }
+
+        /// <summary>
+        /// Sets Location to the counterpart of KfiLocation, leaving it unchanged if there is none.
+        /// </summary>
+        /// <returns>True if a counterpart was found; otherwise false.</returns>
+        public bool CopyKfiToLocation()
+        {
+            PropertyLocation? match = FindByName<PropertyLocation>(this._kfiLocation);
+            if (match.HasValue)
+            {
+                this.Location = match;
+            }
+
+            return match.HasValue;
+        }
+
+        // Matches on the member name, as the numeric values of the two enums need not correspond.
+        private static TTarget? FindByName<TTarget>(Enum source) where TTarget : struct
+        {
+            if (source == null || !Enum.IsDefined(typeof(TTarget), source.ToString()))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), source.ToString());
+        }
+
+        #endregion
     }
 }
